With SuppressHighlighting on, a tool strip ignores mouse moves while its window is in the background, but a button that is already highlighted when the window loses activation stays highlighted. Switching away with the keyboard while the pointer rests on a button leaves it looking live in an inactive window. Moving along the strip does not correct it.

The highlight should go out as soon as the window is deactivated and return with the first mouse move once it is active again. Strips with SuppressHighlighting off keep their highlight. MouseLeave handlers may hear a leave at that moment too.

SuppressHighlighting is meant to keep a background window's strip from looking live, and today it does so only by refusing input. When the top-level control does not contain the focus, WndProc returns on WM_MOUSEMOVE before the base strip sees it. That stops a new item from lighting up, but nothing puts out an item that was lit while the window still had the focus. The same return even makes it worse, because the move that would have shifted the highlight is dropped as well.

Take two neighbouring buttons, A at x = 10 and B at x = 60. The pointer rests on A in an active window, so A is lit, and the user presses Alt+Tab. The pointer has not moved, so no leave arrives and A stays lit. If the pointer then slides to x = 60, the move is dropped, and A is still lit while the pointer is on B. Only when the pointer leaves the strip does the base class get its chance to clear A.

The missing piece is a reaction to the deactivation itself, and the form announces that through its Deactivate event. The base strip already knows how to put an item out, since that is what it does in OnMouseLeave, so calling that method with EventArgs.Empty gives the right result without touching individual items. In the example, A goes dark at the Alt+Tab, the move to x = 60 is dropped as before, and nothing is lit. Once the window is active again, the next move over B reaches the base strip and lights B.

The tempting shortcut is to clear the highlight at the point where WndProc drops the move. I reject it for two reasons. It does nothing while the pointer rests, which is the plain Alt+Tab case. It is also risky: just below, a click on an unfocused strip is preceded by a made-up move, because Mono's strip clicks the item that the last move found. If a real move came between button down and button up while the focus was still elsewhere, clearing there would lose that item and probably the click. I want a comment at that return saying so, since the idea will occur to the next reader too.

The other question is when to subscribe. The strip usually sits inside a view that is placed in a form after construction, so there is no form to find in the constructor, and a strip's own parent change does not tell it that an ancestor has moved. A highlight under the pointer arises from a mouse move, so OnMouseMove is the natural moment: it looks up TopLevelControl as a Form and follows that one. OnMouseLeave stops following. Both real moves and the made-up one go through OnMouseMove, and WatchForm returns at once when the form is unchanged, so repeated moves do not pile up handlers.

If the top-level control is null or not a Form, as may happen in a designer, the cast gives null, nothing is followed, and the strip keeps its present behaviour there. With SuppressHighlighting off, the Deactivate handler does nothing and the form stays followed, so A in the example remains lit as it does now. Several views set both SuppressHighlighting and ClickThrough to true, and they get the new behaviour without any change of their own.

The form's event now holds a reference to the strip, so lifetime needs care. Dispose has to let go of the form, and it must do so independently of the components check, because that container may be null. If a view is taken out of its form without a leave and without being disposed, the link lasts until the next deactivation, where the handler's own OnMouseLeave call releases it, provided suppression is on.

One effect is noticeable outside: OnMouseLeave raises MouseLeave. A handler hears it at deactivation and probably once more when the pointer really goes, without a MouseEnter in between. I accept that, since the base class offers no quieter public way. A button click that opens a dialog deactivates the form inside the click handler, but a genuine leave can arrive in that same spot today, so it should be safe.

A test should show a form, move over an item, deactivate the form and check that the item's Selected is false, then repeat with SuppressHighlighting off and expect true. A second should dispose the strip after a move and deactivate the form, expecting no MouseLeave. The existing click on an unfocused strip must still reach its item.

@@ -7,18 +7,26 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Tool strip with the same first-click and hover-suppression behaviour as MenuStripEx.
+    /// Tool strip with the same first-click and hover-suppression behaviour as MenuStripEx. It also
+    /// puts out its highlighted item when its form is deactivated.
     /// </summary>
     public class ToolStripEx : ToolStrip
     {
         private bool clickThrough = false;
         private bool suppressHighlighting = true;
+        // The form whose deactivation puts out the highlight, null while the pointer is elsewhere.
+        private Form watchedForm = null;
+
         public bool ClickThrough
         {
             get { return clickThrough; }
             set { clickThrough = value; }
         }
 
+        /// <summary>
+        /// Ignores mouse moves while the form lacks the focus, and puts out a highlighted item when
+        /// the form is deactivated.
+        /// </summary>
         public bool SuppressHighlighting
         {
             get { return suppressHighlighting; }
@@ -34,6 +42,8 @@
               && TopLevelControl != null
               && !TopLevelControl.ContainsFocus)
             {
+                // The highlight is not put out here: the move may fall between the two halves of a
+                // click, and Mono's strip would lose the item to click.
                 if (m.Msg == WinConst.WM_MOUSEMOVE)
                     return;
                 // Mono's strip clicks the item that the last mouse move found, where .NET's takes
@@ -51,13 +61,51 @@
                 m.Result = (IntPtr)WinConst.MA_ACTIVATE;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The view around the strip can be placed in another form at any time, so the form is
+            // looked up on each move.
+            WatchForm(TopLevelControl as Form);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            WatchForm(null);
+            base.OnMouseLeave(e);
+        }
+
+        private void WatchForm(Form form)
+        {
+            if (form == watchedForm)
+                return;
+            if (watchedForm != null)
+                watchedForm.Deactivate -= WatchedForm_Deactivate;
+            watchedForm = form;
+            if (watchedForm != null)
+                watchedForm.Deactivate += WatchedForm_Deactivate;
+        }
+
+        private void WatchedForm_Deactivate(object sender, EventArgs e)
+        {
+            // Switching away by keyboard sends the strip no mouse message, so it is told here that
+            // the pointer has left. The next move in the active form highlights the item again.
+            if (suppressHighlighting)
+                OnMouseLeave(EventArgs.Empty);
+        }
+
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
-      /// Disposes the designer container only when it was created, then defers to the base strip.
+      /// Lets go of the watched form, disposes the designer container only when it was created, then
+      /// defers to the base strip.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            WatchForm(null);
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
